The dashboard page carries tab-change logic that does nothing. Its handler checks the current position against four cases and every one is empty, yet the page runs it during construction and attaches and detaches it with the real events. Anyone reading the page has to work out that none of this matters. The attach and detach conditions also test more than they need to, and the two halves are awkward to compare. Please simplify the page's event handling so only what has an effect remains, with scrolling, theming, the error dialog and subscribe-once behaviour unchanged.

The handler `_vm_TabChangedEvent` is a switch over `_vm.PositionNow` with cases 1 to 4, and each case holds only a `break`. There is no default and nothing after the switch. Whatever the position is, the method reads one property and returns, so the page shows the same thing whether the handler runs or not.

That empty method still costs something in three other places. The constructor calls it with two nulls, under a comment that promises to run the tab logic for the initial position. `OnAppearing` attaches it to `_vm.TabChangedEvent`, and `UnsubcribedEvents` detaches it. A reader who meets any of those first assumes the page reacts to tabs and goes looking for the reaction. The header comment supports that belief by listing tab-change events among the subscriptions.

Two values show that nothing is lost. With `PositionNow` at 3, the present switch matches case 3 and breaks out. With it at 7, no case matches and the method falls through. Under the new code the page does not look at the position at all, and in both situations the groups view, the schedule view and the bindings are left exactly as they are today.

I considered keeping the handler as a place for future tab work. An empty switch is a poor placeholder, though: it doesn't say what is meant to happen, and the null arguments in the constructor would be a trap for whoever later used `sender`. If the page ever needs to react to a tab, adding a handler next to the other two is a small job, and the reason for it will be clear at that point.

There is one dependency to check. With the page no longer attached, `TabChangedEvent` may have no subscribers, so the view model has to raise it in a null-safe way. It probably does, because the page attaches only in `OnAppearing`, after the view model has been built, so the event already spends time without this handler. I would still confirm the raising code before merging. Similarly, reading `PositionNow` is probably a plain property read with no side effect that the constructor was relying on.

`TaskInfo_TabChangedEvent` has a similar name but is a different matter, and it stays. It is probably attached from the page's markup, so the absence of a `+=` for it in the code proves nothing. It passes the sender on as a tab index, which is real work, and this cleanup has no reason to touch it.

The second awkwardness is the pair of guards. `OnAppearing` tests `_isInitEvents == false && _vm != null`, while `UnsubcribedEvents` tests `_vm != null && _isInitEvents == true`. The flag becomes true only inside the first block, where `_vm` is known to be non-null, so the null test on the detaching side can never decide anything. Making `_vm` readonly fixes that reasoning in the declaration: once the constructor ends, the field cannot go back to null while the flag is set.

The detaching side can therefore ask only about the flag. With a null `_vm` the flag is false, and both the present and the new code do nothing. With a view model but no appearance yet, the flag is still false and again nothing happens. With a view model and the flag true, both forms detach. The fourth combination, a null view model with the flag true, cannot arise, so the shorter test gives the same answer in every state the page can reach.

I also want attaching in its own method, `SubscribeEvents`, directly above `UnsubcribedEvents`. `OnAppearing` then reads as what it is: base call, theme, subscribe. Both halves use the same shape, an early return followed by the two position-update handlers, so a mismatch between them is easy to spot. A single method with a boolean that chooses between adding and removing would still need both sets of statements and would be harder to read. The misspelt name `UnsubcribedEvents` stays because it is public and other code probably calls it.

One thing looks like an oversight, and I am deliberately leaving it. `UnsubcribedEvents` does not clear the flag. If the page appears twice, the first appearance attaches both handlers and the second is skipped. If it is then unsubscribed and appears a third time, the flag is still true and nothing is attached again. That sequence gives the same result after the change. Clearing the flag would change behaviour and is a separate question, so the comment on the field now states the rule.

Several comments have to follow the code. The header should mention only the position-update events. The note in the constructor's catch block says the event methods check for null, which stops being accurate once the detaching side relies on the flag; it should say that nothing is attached when there is no view model. The error dialog and its arguments are not involved. The route-based navigation that opens this page from the topics view model needs nothing new either, because the way the page is constructed does not change.

A test should pin down the subscription life cycle rather than the structure. After two appearances, one position update from the groups model should cause one scroll when that model is visible and none when it is hidden, and the same should hold for the schedule. After `UnsubcribedEvents`, an update should cause no scroll, even if the page appears again. Calling `UnsubcribedEvents` on a page that never appeared should do nothing, and so should calling it after construction failed before a view model existed. It is also worth changing tabs by hand once, since that exercises the raise of `TabChangedEvent` without this page listening.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a dashboard page that builds its view model from the shell's parameter text and
  * binds the page and five child views to that model and its sub-models, showing an error dialog if
- * any of this throws. OnAppearing applies the general theme and subscribes once to tab-change and
- * position-update events, which UnsubcribedEvents detaches. Position updates scroll the groups or
- * schedule view only while the matching sub-model is visible.
+ * any of this throws. OnAppearing applies the general theme and subscribes once to the
+ * position-update events of the groups and schedule sub-models, which UnsubcribedEvents detaches.
+ * Each update scrolls its view only while the matching sub-model is visible.
  */
 using System;
 using ZaltaZo.Resx;
@@ -15,10 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopicDashboardPage : ContentPage
     {
-        private TopicDashboardViewModel _vm;
         /// <summary>
-        /// Guards OnAppearing, which can run each time the page is shown, so the same handlers are
-        /// not added again with +=.
+        /// Null only when construction failed before the view model was created.
+        /// </summary>
+        private readonly TopicDashboardViewModel _vm;
+
+        /// <summary>
+        /// Set when the handlers are attached, which requires a view model. OnAppearing can run each
+        /// time the page is shown, so this keeps the same handlers from being added again with +=.
+        /// It is not cleared by UnsubcribedEvents.
         /// </summary>
         private bool _isInitEvents = false;
 
@@ -35,15 +40,11 @@
                 shcedule.BindingContext = _vm.MeetingsTasks;
                 pending.BindingContext = _vm.Tasks;
                 tasksHistory.BindingContext = _vm.MeetingsTasksHistoryTasks;
-
-                // Called directly with null arguments to run the tab logic for the initial
-                // PositionNow before any event has fired.
-                _vm_TabChangedEvent(null, null);
             }
             catch (Exception)
             {
-                // If construction fails, _vm can remain null; the event methods check for null
-                // before using it.
+                // If construction fails, _vm can remain null; SubscribeEvents then attaches
+                // nothing, so there is nothing to detach later either.
                 DialogService.MessageSimple(
                     AppResources.ErrorTitle,
                     string.Format(AppResources.ErrorMessage, "99"));
@@ -57,23 +58,33 @@
             base.OnAppearing();
             AppShellRoutes.SetGeneralTheme();
 
-            if (_isInitEvents == false && _vm != null)
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Counterpart of UnsubcribedEvents: every handler attached here is detached there.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (_isInitEvents || _vm == null)
             {
-                _vm.TabChangedEvent += _vm_TabChangedEvent;
-                _vm.Groups.UpdatePositionEvent += Groups_UpdatePositionEvent;
-                _vm.MeetingsTasks.UpdatePositionEvent += MeetingsTasks_UpdatePositionEvent;
-                _isInitEvents = true;
+                return;
             }
+
+            _vm.Groups.UpdatePositionEvent += Groups_UpdatePositionEvent;
+            _vm.MeetingsTasks.UpdatePositionEvent += MeetingsTasks_UpdatePositionEvent;
+            _isInitEvents = true;
         }
 
         public void UnsubcribedEvents()
         {
-            if (_vm != null && _isInitEvents == true)
+            if (!_isInitEvents)
             {
-                _vm.TabChangedEvent -= _vm_TabChangedEvent;
-                _vm.Groups.UpdatePositionEvent -= Groups_UpdatePositionEvent;
-                _vm.MeetingsTasks.UpdatePositionEvent -= MeetingsTasks_UpdatePositionEvent;
+                return;
             }
+
+            _vm.Groups.UpdatePositionEvent -= Groups_UpdatePositionEvent;
+            _vm.MeetingsTasks.UpdatePositionEvent -= MeetingsTasks_UpdatePositionEvent;
         }
 
         void TaskInfo_TabChangedEvent(object sender, EventArgs e)
@@ -100,21 +111,6 @@
             }
         }
 
-        void _vm_TabChangedEvent(object sender, EventArgs e)
-        {
-            switch (_vm.PositionNow)
-            {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-            }
-        }
-
         #endregion Events
     }
 }
